When a slot dumps its card, the card is only unparented and stays wherever the slot held it. The slot already has a dumpZone reference that can be set in the inspector, but nothing uses it, so there is no visible discard pile. Dumped cards should be laid on the dumpZone as a neat pile, each one slightly above the last. An optional random twist should make the pile look less rigid. A stage should be able to ask how many cards a pile holds and reset the piles when it restarts. Slots without a dumpZone should behave exactly as today.

Today Dump returns early when the slot is empty. Otherwise it calls _card.transform.SetParent(null), disables the card's collider, clears _card and sets Opened to false. SetParent with a single argument keeps the world pose, so the dumped card stays exactly where the slot held it. The class has a serialized dumpZone field, but Dump never reads it. A designer can wire a discard position in the inspector and it does nothing. That is the gap I want to close.

The change stays inside Dump's existing flow. Right after the unparent, a private helper moves the card onto dumpZone when one is assigned. The card is never parented to dumpZone. The header says that unparenting is what makes Card treat the card as free, and parenting it to the zone would probably change that. I still have to check that Card does not pull a parentless card back somewhere on its own. If it does, the position I set will be overwritten.

A pile needs each card to sit slightly higher than the one before, so the slot needs a count. Both slots of a side probably share one dumpZone, and a player and an opponent likely have different zones. A per-instance counter would therefore stack two cards at the same height. A static Dictionary from Transform to int, keyed by the zone, keeps one count per pile across every slot that uses it. That needs a System.Collections.Generic import. I use TryGetValue with an inline out variable, so a zone seen for the first time reads as zero without a separate branch. The height step is a serialized float, dumpStackHeight, defaulting to 0.01. The offset runs along dumpZone.up, so a tilted zone still stacks the cards along its own normal.

For the twist, a serialized dumpMaxTilt defaults to 0. When it is positive, the card rotates about dumpZone.up by a random angle between minus and plus that value, in world space. I leave the card's existing rotation alone otherwise. I don't know which way a card's face points relative to the zone, and forcing dumpZone.rotation could flip cards the wrong way. Random here resolves to UnityEngine.Random, because the file only adds the collections namespace and not System.

An example makes the result concrete. Take a zone at (5, 0, 0) with up along world y and the default height step. Under the current code, three dumps leave three cards at three different slot positions. Under the new code they land at (5, 0, 0), (5, 0.01, 0) and (5, 0.02, 0), and the count for that zone becomes 3. A slot whose dumpZone is unassigned returns from the helper immediately, so the card stays where it was, as it does now. Dumping from an empty slot still returns before any of this, so the count does not change.

Because the dictionary is static, it outlives a scene. Its keys can become destroyed transforms after the stage reloads. A stage that restarts would otherwise begin its new pile high in the air. So I add a public static method that clears every count. I also add an instance method that returns the count for this slot's zone, or 0 when there is no zone, so game logic or UI can read how many cards have been discarded. Neither changes what existing callers get. The Dump signature stays parameterless, and SetCard, SetCardNull, Change and SetReversed are untouched. UIOption's buttons and GameMaster's GetCard check keep working as before.

The Dump comment about Opened being cleared without an animation stays true, because I don't touch that line. The file header describes Dump as only unparenting the card, so I extend that sentence to mention the dumpZone pile. Each new field gets its own short comment in the file's style.

A test should check several things. Repeated dumps onto one zone produce positions one step apart along dumpZone.up. Two slots sharing a zone continue the same pile rather than each starting at zero. A slot without a zone leaves the card's world position unchanged. After the clear method runs, the next dump lands back at the zone's own position and the count reads 1. With dumpMaxTilt at 0, the card's rotation must be exactly what it was before the dump.

@@ -1,9 +1,11 @@
 /*
  * Holds at most one card and tracks whether the slot shows it face up. SetCard parents the card to
- * the slot and disables its collider. Dump unparents the card, which makes Card treat it as free.
+ * the slot and disables its collider. Dump unparents the card, which makes Card treat it as free,
+ * and when dumpZone is set lays it on that zone's pile, each card a little higher than the last.
  * The animator plays CardReverse or Cardwhip to flip the slot, and Opened mirrors the last flip
  * chosen. Change swaps both cards and face states with otherSlot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldSlot : MonoBehaviour
@@ -14,6 +16,12 @@
     [SerializeField] GameObject icon1;
     [SerializeField] GameObject icon2;
     [SerializeField] Transform dumpZone;
+    // Height added along dumpZone.up for every card already dumped on the same zone.
+    [SerializeField] float dumpStackHeight = 0.01f;
+    // Largest random twist in degrees around dumpZone.up. Zero keeps the card's rotation.
+    [SerializeField] float dumpMaxTilt = 0f;
+    // Shared by every slot, so slots using the same dumpZone build one pile.
+    static readonly Dictionary<Transform, int> dumpedCounts = new Dictionary<Transform, int>();
     [SerializeField] FieldSlot otherSlot;
     void Start()
     {
@@ -73,6 +81,7 @@
             return;
         }
         _card.transform.SetParent(null);
+        MoveToDumpZone(_card);
         // Opened is cleared without playing an animation, so the animator pose can stay face up
         // until the next SetCard.
         _card.GetComponentInChildren<Collider>().enabled = false;
@@ -140,4 +149,31 @@
         SetCard(otherSlot._card, otherSlot.Opened);
         otherSlot.SetCard(temp, temp2);
     }
+    void MoveToDumpZone(Card card)
+    {
+        if (dumpZone == null)
+        {
+            return;
+        }
+        dumpedCounts.TryGetValue(dumpZone, out int count);
+        card.transform.position = dumpZone.position + dumpZone.up * (dumpStackHeight * count);
+        if (dumpMaxTilt > 0)
+        {
+            card.transform.Rotate(dumpZone.up, Random.Range(-dumpMaxTilt, dumpMaxTilt), Space.World);
+        }
+        dumpedCounts[dumpZone] = count + 1;
+    }
+    public int GetDumpedCount()
+    {
+        if (dumpZone == null)
+        {
+            return 0;
+        }
+        dumpedCounts.TryGetValue(dumpZone, out int count);
+        return count;
+    }
+    public static void ClearDumpPiles()
+    {
+        dumpedCounts.Clear();
+    }
 }
